The help text setup crashes with a bare NullReferenceException when the UI object or its help text field is not ready. This happens if `Init` runs before the UI has woken up, or if the help text reference was never assigned in the scene. The exception says nothing about which reference is missing or which language was being applied, and it aborts whatever the caller was doing afterwards.

A missing UI or help text target should produce a clear logged error that names the missing piece and the detected system language. The rest of start-up should continue.

Today `Init` switches on `Application.systemLanguage`. Every case, including the shared Chinese case and the English `default`, starts with the same statement: `UI.ui.helpText.text = new StringBuilder()`. The chain then appends three instruction lines with blanks between them and "OK", and ends with `ToString()`. The write to the UI happens inside each branch, in the same expression that builds the string. The method never checks whether there is anything to write to.

That write hides two dereferences. `UI.ui` is a static that some other component sets, probably in its own `Awake`, the same way this class sets `language` in its `Awake`. Unity does not guarantee `Awake` order across objects unless it is configured, and start-up here goes through `Language.language.Init()`. So it is plausible that the UI singleton is still null when `Init` runs. The second dereference is `helpText`. It is probably a serialized `Text` reference, and it is null or a destroyed object if nobody assigned it in the scene.

In either situation the runtime throws from a line such as `UI.ui.helpText.text = new StringBuilder()` in the Japanese case. The message does not say whether `ui` or `helpText` was the null part. It also does not say which language branch ran. Nine branches share an identical first line, so on a device with an unusual language it is not obvious from the report which one failed. The exception also escapes into the caller, so anything the caller does after `Language.language.Init()` never runs. A missing tutorial string then takes down more of start-up than it should.

The fix is to separate choosing the text from showing it. Each branch assigns the built string to a local `help` and nothing else. After the switch there is one place that touches the UI, and that place can check the target properly before writing. I also read `Application.systemLanguage` once into a local `systemLanguage`. The switch and the error messages then agree on which language was detected. The existing comment above the switch stays true, because the value is still read fresh on every call to `Init`.

The guard checks `UI.ui == null` first and `UI.ui.helpText == null` second, each with its own `Debug.LogError`. Each message starts with `Language.Init:`, names the reference that is missing, includes the language, and says what usually causes the problem. For the first check the cause is that `Init` ran before the UI component's `Awake`. For the second it is that the help Text was not assigned. I pass `this` as the context object so that clicking the log entry in the editor selects the GameObject carrying this component. `UnityEngine` is already imported, so `Debug` needs no new using.

Using `==` against null for these Unity objects matters. Both are probably `UnityEngine.Object` subclasses, and Unity overloads equality so that a destroyed object also compares equal to null. A C# `is null` or a null-conditional operator would miss that case. The code would then go on to throw Unity's MissingReferenceException, which is exactly the unexplained failure I am trying to replace.

I considered putting the checks at the top of `Init`, before the switch. That also avoids the crash, but building the string first costs almost nothing. Checking after the switch keeps the UI access in one place rather than scattered over nine branches. If a tenth language is added later, its branch only produces a string. It cannot accidentally bring back an unguarded dereference. The guard then sits right next to the single write it protects.

I also considered throwing a more descriptive exception instead of logging and returning. That would keep the abort-the-caller behaviour, which is the part I think is wrong. The help text is not required for the game to run. A player on a misconfigured build still gets a game, just without the instructions. So the method logs an error and returns, and leaves the text unset. This is the one difference a caller would notice. The call in `Main` no longer propagates an exception when the UI or help text is missing, and whatever follows that call keeps running.

It also helps to state what does not change. With a valid `UI.ui` and `helpText`, every language gets exactly the same string as before, because the `StringBuilder` chains are untouched. Only the assignment target of their first line changes. Take an English device, or any language without its own case such as Italian. It still falls into `default` and gets "1. Jump to avoid enemies!", a blank line, "2. Run as long as possible!", a blank line, "3. Aim the top on the leaderboard!", a blank line and "OK". The Arabic branch still has no numbering. All three Chinese enum values still share one text.

Now a worked example of the failure path. On a Japanese device where `UI.ui` has not been set yet, the present code throws a NullReferenceException from the Japanese case and stops. Under the new lines the Japanese string is built into `help`. The first guard then logs "Language.Init: UI.ui is not set, so the Japanese help text cannot be shown. Init must run after the UI component's Awake." and returns. Consider instead a device reporting `ChineseSimplified`, where the UI exists but `helpText` was never assigned. The log reads "Language.Init: UI.ui.helpText is not assigned, so the ChineseSimplified help text cannot be shown. Assign the help Text in the UI component." The enum's own name appears, so the exact value that selected the shared Chinese case is visible.

For compilation, `help` is declared without an initial value. This is fine because every case, including `default`, assigns it before `break`. The compiler's definite-assignment analysis therefore accepts the read after the switch. It would also flag any future branch that forgot to assign. The public surface is unchanged: `language` remains the same static field and `Init` keeps its name and `void` return. The component list that creates this object alongside `Main`, `Game` and the others does not care about any of this.

The header comment describes the class as filling the help text once at start-up. Once the method can deliberately skip the write, that description is incomplete. I add a sentence saying that a missing UI or help text is logged and the text is left unset. I also put a short comment above the guard explaining why the write happens there rather than in each branch.

A test for this would be a play-mode test. It creates the `Language` component with `UI.ui` left null, calls `Init`, and expects a single error log containing "UI.ui is not set" and no exception. A second case gives a `UI` without a `helpText` and expects the "helpText is not assigned" message. A third case wires everything up and checks that `helpText.text` equals the English string under a non-covered language. That confirms the normal path is byte-for-byte unchanged. `Application.systemLanguage` cannot easily be forced in a test, so the language-specific message text is best checked by matching the prefix and the missing-piece wording rather than the language name.

@@ -2,6 +2,8 @@
  * Fills the help text once at start-up, choosing it by the device's system language. Each branch
  * builds the same layout: three instruction lines, each followed by a blank line, then "OK".
  * Languages without their own case get the English text in the default branch.
+ * If the UI or its help text is missing when Init runs, the problem is logged with the detected
+ * language and the text is left unset instead of throwing.
  */
 using UnityEngine;
 using System.Text;
@@ -19,10 +21,13 @@
 	{
 		// Application.systemLanguage is read each time Init runs, so calling it again after a
 		// language change would refresh the text.
-		switch (Application.systemLanguage)
+		SystemLanguage systemLanguage = Application.systemLanguage;
+		string help;
+
+		switch (systemLanguage)
 		{
 		case SystemLanguage.Japanese:
-			UI.ui.helpText.text = new StringBuilder()
+			help = new StringBuilder()
 				.AppendLine("1. 敵を避けるためにジャンプ！")
 				.AppendLine(string.Empty)
 				.AppendLine("2. できるだけ長く走れ！")
@@ -37,7 +42,7 @@
 		case SystemLanguage.Chinese:
 		case SystemLanguage.ChineseSimplified:
 		case SystemLanguage.ChineseTraditional:
-			UI.ui.helpText.text = new StringBuilder()
+			help = new StringBuilder()
 				.AppendLine("1. 跳转到避免敌人！")
 				.AppendLine(string.Empty)
 				.AppendLine("2. 只要运行越好！")
@@ -49,7 +54,7 @@
 			break;
 
 		case SystemLanguage.Korean:
-			UI.ui.helpText.text = new StringBuilder()
+			help = new StringBuilder()
 				.AppendLine("1. 원수를 피하기 위해 점프!")
 				.AppendLine(string.Empty)
 				.AppendLine("2. 가능한 한 오래 실행!")
@@ -61,7 +66,7 @@
 			break;
 
 		case SystemLanguage.Russian:
-			UI.ui.helpText.text = new StringBuilder()
+			help = new StringBuilder()
 				.AppendLine("1. Перейти, чтобы избежать врагов!")
 				.AppendLine(string.Empty)
 				.AppendLine("2. Запустите как можно дольше!")
@@ -73,7 +78,7 @@
 			break;
 
 		case SystemLanguage.French:
-			UI.ui.helpText.text = new StringBuilder()
+			help = new StringBuilder()
 				.AppendLine("1. Aller à éviter les ennemis!")
 				.AppendLine(string.Empty)
 				.AppendLine("2. Exécutez aussi longtemps que possible!")
@@ -85,7 +90,7 @@
 			break;
 
 		case SystemLanguage.Spanish:
-			UI.ui.helpText.text = new StringBuilder()
+			help = new StringBuilder()
 				.AppendLine("1. Saltar a evitar a los enemigos!")
 				.AppendLine(string.Empty)
 				.AppendLine("2. Ejecute el mayor tiempo posible!")
@@ -97,7 +102,7 @@
 			break;
 
 		case SystemLanguage.German:
-			UI.ui.helpText.text = new StringBuilder()
+			help = new StringBuilder()
 				.AppendLine("1. Wechseln zu Feinde zu vermeiden!")
 				.AppendLine(string.Empty)
 				.AppendLine("2. Führen Sie so lange wie möglich!")
@@ -110,7 +115,7 @@
 
 		// The Arabic lines have no "1." to "3." numbering, unlike the other branches.
 		case SystemLanguage.Arabic:
-			UI.ui.helpText.text = new StringBuilder()
+			help = new StringBuilder()
 				.AppendLine("القفز إلى تجنب الأعداء!")
 				.AppendLine(string.Empty)
 				.AppendLine("تشغيل أطول فترة ممكنة!")
@@ -123,7 +128,7 @@
 
 		// English is used for every system language that has no case of its own.
 		default:
-			UI.ui.helpText.text = new StringBuilder()
+			help = new StringBuilder()
 				.AppendLine("1. Jump to avoid enemies!")
 				.AppendLine(string.Empty)
 				.AppendLine("2. Run as long as possible!")
@@ -134,5 +139,19 @@
 				.ToString();
 			break;
 		}
+
+		// The UI is only touched here, once a text has been chosen. A missing target is reported with
+		// the detected language instead of surfacing as a bare NullReferenceException in one branch.
+		if (UI.ui == null)
+		{
+			Debug.LogError("Language.Init: UI.ui is not set, so the " + systemLanguage + " help text cannot be shown. Init must run after the UI component's Awake.", this);
+			return;
+		}
+		if (UI.ui.helpText == null)
+		{
+			Debug.LogError("Language.Init: UI.ui.helpText is not assigned, so the " + systemLanguage + " help text cannot be shown. Assign the help Text in the UI component.", this);
+			return;
+		}
+		UI.ui.helpText.text = help;
 	}
 }
